A call made on a thread that is not in a run starts a run of its own, but that run stays in place after the call has returned. The next, unrelated call on the thread then joins the finished run, with the wrong top-level context and any abort it left behind.

When a call returns, its thread should be back in whatever run it was in before that call, or in none. Any run started during the call ends with it. A nested thread should also leave the call stack its parent hands over unmodified. Call order and the out-of-order error stay as they are.

The fault is in how PushCall and PopCall treat _runContext. PushCall creates a new RunContext when _runContext is null, using the pushed data context as its top level. PopCall takes the entry off _callStack and checks that it is the right one, but it never touches _runContext. The run that the outermost call brought into being therefore outlives that call.

This contradicts the class's own documentation. The remarks on the RunContext property say it is null when the thread is not in a run, yet after one complete call outside a run the property still returns that call's RunContext. The comment in PushCall says that the first call on a thread without a run context becomes the top level of a new one. Today that works only once, because the thread never goes back to having no run context by returning from its calls.

Take a fresh context and two independent calls, A and then B. Under the present lines, PushCall(A) sets _runContext to new RunContext(A), and PopCall(A) leaves the stack empty with _runContext unchanged. PushCall(B) then finds a non-null _runContext and skips the creation, so B executes inside A's run. The manager tests RunContext.Aborting on the current context, so if A's run was aborted, B probably looks aborted before it has done anything.

With the new lines, PushCall(A) records A together with null, which is the run context in force before the call, and then creates RunContext(A). PopCall(A) puts the null back. PushCall(B) sees null again and creates RunContext(B), so B is the top level of its own run. That is what the existing comment already promises.

The smallest remedy would be a flag saying that the run was created implicitly, with PopCall clearing _runContext when the stack becomes empty. I don't favour it, because every method that replaces the run context would have to keep the flag correct, and an empty stack is only an indirect sign that the owning call has returned. Storing the caller's run with each call states the rule directly: whatever was in force before the push is in force again after the pop. No special case for implicit runs is needed.

A second stack of run contexts beside _callStack would also work, but the two would have to stay aligned. They would not be aligned on a nested thread, where the inherited entries arrive as plain data contexts. So I make the stack hold a small private struct, CallFrame, which pairs the data context with the caller's run context. The two values are then always pushed and popped together.

When the thread already has a run, nothing visible changes for ordinary calls. Suppose the run context is R and the thread pushes A, then B. Both frames record R, because PushCall only creates a context when there is none. Popping B and then A assigns R each time, so RunContext returns R throughout, as it does now. Calls nested inside an implicit run behave the same way: an inner call records the implicit context and returns to it, and only the outermost call returns to null.

A run that is started while a call is in progress needs some care. InitRun probably replaces the run context and marks the thread as doing a run. If the surrounding call returns before anything else is pushed, restoring the run context alone could leave DoingRun true beside a null RunContext. The manager reads RunContext.TopLevelDataContext whenever DoingRun is true, so that combination would fail there. PopCall therefore also sets DoingRun to false. In a normal sequence PushCall has already done so, and the assignment has no effect.

The out-of-order check keeps its present behaviour. PopCall already removes the top entry before comparing it, and a mismatch throws ExecutionException with the text "Calls returned out of order". I keep the removal, the comparison and the message, and I restore the run context before the comparison, so that it always matches the entries left on the stack. On an empty stack, Stack.Pop still throws first, before any state has been altered.

InitNestedCall has to change because it currently assigns the caller's Stack<IDataContext> directly to the field. Frames cannot be stored in that object, so the entries are copied, oldest first, and each one records the run context that was handed over. Say the parent passes a stack with B on top of A. After the nested thread pushes C, GetCallStack returns C, B, A both today and with the new lines. The difference is that the parent's stack object holds three entries today and keeps its two with the copy. The constructor that takes a stack uses the same copy, with null as the run context.

The copy has a small cost and one consequence for object lifetime. The thread pool passes its _stack field to InitNestedCall and later calls Clear on the context. Clear probably empties that shared object today, whereas afterwards the pool's stack keeps its references until the pool drops or replaces it. I think that is acceptable for a structure that was handed over as a duplicate anyway, but it should be checked that the field is not held for long on idle threads.

GetCallStack and DuplicateCallStack keep their signatures and ordering. GetCallStack can no longer return the stack's own array, so it fills an IDataContext array by enumerating the frames, and Stack enumerates from the top down. DuplicateCallStack reads that array instead of calling ToArray and still pushes it in reverse. The pool also calls RunContext.Abort when an exception reaches it, but only if RunContext is not null. For an implicit run whose outermost call has already been popped, that abort is now skipped. I consider this right for a finished run, though it remains to be checked that no work started by that call still depends on it.

The tests should pin down the lifetime of the run first: null before a call, non-null during it, null after it, and a different RunContext for a second call. They should also show that an existing run survives nested pushes and pops, and that a run started during a call is gone once that call returns, with DoingRun false. A mismatched pop should still throw ExecutionException. For nested threads, a test should compare the order from GetCallStack and DuplicateCallStack, and confirm that the stack handed over keeps its entries after further pushes.

@@ -13,15 +13,59 @@
     internal class ExecutionContext
     {
         private RunContext _runContext;
-        private Stack<IDataContext> _callStack;
-
-        /// <summary>
-        /// Adopts a call stack and run context passed from a parent thread, so nested calls link
-        /// back to their true parent.
+        private Stack<CallFrame> _callStack;
+
+        /// <summary>
+        /// A call in progress, together with the run its thread was in when the call was made.
+        /// </summary>
+        private struct CallFrame
+        {
+            private readonly IDataContext _dataContext;
+            private readonly RunContext _callerRunContext;
+
+            internal CallFrame(IDataContext dataContext, RunContext callerRunContext)
+            {
+                _dataContext = dataContext;
+                _callerRunContext = callerRunContext;
+            }
+
+            internal IDataContext DataContext
+            {
+                get { return _dataContext; }
+            }
+
+            /// <summary>
+            /// The RunContext to go back to when the call returns.
+            /// </summary>
+            /// <remarks>Will be null if the call was made outside a run</remarks>
+            internal RunContext CallerRunContext
+            {
+                get { return _callerRunContext; }
+            }
+        }
+
+        /// <summary>
+        /// Copies a call stack into frames that all belong to the given run.
+        /// </summary>
+        private static Stack<CallFrame> CreateFrames(Stack<IDataContext> callStack, RunContext runContext)
+        {
+            Stack<CallFrame> frames = new Stack<CallFrame>(callStack.Count);
+            // ToArray lists the most recent call first, so push in reverse to keep the order.
+            IDataContext[] contexts = callStack.ToArray();
+            for (int index = contexts.Length - 1; index >= 0; index--)
+            {
+                frames.Push(new CallFrame(contexts[index], runContext));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Takes over a copy of the call stack and the run context passed from a parent thread, so
+        /// nested calls link back to their true parent.
         /// </summary>
         internal void InitNestedCall(Stack<IDataContext> callStack, RunContext runContext)
         {
-            _callStack = callStack;
+            _callStack = CreateFrames(callStack, runContext);
             _runContext = runContext;
         }
 
@@ -39,7 +83,7 @@
 
         internal ExecutionContext(Stack<IDataContext> callStack)
         {
-            _callStack = callStack;
+            _callStack = CreateFrames(callStack, null);
             _runContext = null;
             DoingRun = false;
         }
@@ -57,7 +101,10 @@
         /// <summary>
         /// Get the RunContext for this thread.
         /// </summary>
-        /// <remarks>Will be null if not in a run</remarks>
+        /// <remarks>
+        /// Will be null if not in a run.  A call made outside a run gets a run of its own, which
+        /// ends when that call returns.
+        /// </remarks>
         internal RunContext RunContext
         {
             get { return _runContext; }
@@ -83,13 +130,15 @@
         {
             // Any pushed call ends the top-level run state, as the DoingRun remarks describe.
             DoingRun = false;
+            // Remember the run before a new one is created, so that PopCall can go back to it.
+            CallFrame frame = new CallFrame(dataContext, _runContext);
             if (_runContext == null)
             {
                 // The first call on a thread without a run context makes it the top level of a new
-                // RunContext.
+                // RunContext, which lasts until that call returns.
                 _runContext = new RunContext(dataContext);
             }
-            _callStack.Push(dataContext);
+            _callStack.Push(frame);
         }
 
         /// <summary>
@@ -98,9 +147,14 @@
         /// <param name="dataContext"></param>
         public void PopCall(IDataContext dataContext)
         {
-            // Pop must match the push; a mismatch throws, and popping an empty stack throws from
-            // Stack itself.
-            if (!ReferenceEquals(dataContext, _callStack.Pop()))
+            // Popping an empty stack throws from Stack itself.
+            CallFrame frame = _callStack.Pop();
+            // The thread is back in the run it was in before the call; any run started during the
+            // call is over.
+            _runContext = frame.CallerRunContext;
+            DoingRun = false;
+            // Pop must match the push; a mismatch throws.
+            if (!ReferenceEquals(dataContext, frame.DataContext))
             {
                 throw new ExecutionException("Calls returned out of order");
             }
@@ -112,8 +166,15 @@
         /// <returns></returns>
         public IDataContext[] GetCallStack()
         {
-            // Stack.ToArray returns the most recent call first.
-            return _callStack.ToArray();
+            IDataContext[] contexts = new IDataContext[_callStack.Count];
+            int index = 0;
+            // Stack enumerates the most recent call first.
+            foreach (CallFrame frame in _callStack)
+            {
+                contexts[index] = frame.DataContext;
+                index++;
+            }
+            return contexts;
         }
 
         /// <summary>
@@ -126,9 +187,9 @@
         public Stack<IDataContext> DuplicateCallStack()
         {
             Stack<IDataContext> duplicateStack = new Stack<IDataContext>(_callStack.Count);
-            // ToArray lists top first, so pushing in reverse rebuilds the same order; for example
-            // stack top C, B, A gives array [C,B,A], pushes A,B,C.
-            IDataContext[] contexts = _callStack.ToArray();
+            // GetCallStack lists top first, so pushing in reverse rebuilds the same order; for
+            // example stack top C, B, A gives array [C,B,A], pushes A,B,C.
+            IDataContext[] contexts = GetCallStack();
             //Reverse order
             for (int index = contexts.Length - 1; index >= 0; index--)
             {
